The tests pin down that the heatmap does not redraw when the X axis labels arrive as a new but equal array on each render of its child content. Nothing checks the same for the Y axis, or for both axes written inline together, which is the common case in markup. The X case also counts tiles but not their values, so a doubled or reordered draw could slip through. Please cover these cases.

The existing `XLabelsBuiltAnewOnEachRenderDrawOnce` test builds the child content by hand. It opens a `HeatMapXAxis` and passes a fresh `new[] { "A", "B", "C" }` on every render until the twentieth, and from then on it passes the same `lastLabels` instance. If the heatmap treats each new array as a change and redraws, the counter runs past 20 and `Assert.True(renders < 20, ...)` fails. That guards one axis only. `HeatMapYAxis.Labels` is also an array, and markup such as `Labels="@(new[] { ... })"` builds it anew on every render in just the same way, so the Y axis needs the same guard.

I want a Y-axis test that mirrors the X one: the same 3×2 `int[,]` data, a `HeatMapYAxis` opened in the builder with `++renders < 20 ? new[] { "P", "Q" } : lastLabels`, and the same four checks. From the first test I know the Y labels come out top to bottom as the last label first, so the expected Y texts are "Q" then "P". I also want a third case where both axes are written inline in the same child content and share one counter. Two axes that each report a change on every render could keep each other redrawing even if each one alone settles, so the two single-axis tests do not cover it.

I could instead turn the X test into a theory over the axis type. But the builder needs `OpenComponent<HeatMapXAxis>` or `OpenComponent<HeatMapYAxis>` as a generic argument, and `nameof` differs per type too. A parameterised version would need reflection or a delegate table, which reads worse than two short, plain facts. The combined case has a different shape anyway, because it adds two components at sequence numbers 0 to 3.

The X test checks only `Cells(cut).Count`. Six tiles is right, but six tiles in the wrong order or with stale values would pass too. The first test already pins the drawing order: row 0 at the top holds the values of the last Y label. For the data `{ { 1, 2 }, { 3, 4 }, { 5, 6 } }`, indexed [x, y], the top row is y = 1, giving 2, 4, 6, and the bottom row is y = 0, giving 1, 3, 5. So I sharpen the X test with `Texts(cut, "_HeatMapRectLabels_")` equal to "2", "4", "6", "1", "3", "5", and the new tests assert the same sequence. Today the X test accepts any six tiles. With the change it accepts only that exact sequence. That also catches a redraw that leaves an extra or outdated set of labels behind, as long as the tile count happens to stay at six.

The combined test checks `renders < 20`, six cells, the tile label sequence, X labels "A", "B", "C" and Y labels "Q", "P". Because one counter serves both axes, it counts renders of the child content, not renders per axis. That is exactly the quantity that matters. From the twentieth render on, both axes get the same instances on every render, so a heatmap that stops only when handed the same array will still stop, and the assertion fails only if the labels alone keep triggering redraws.

Nothing in the helpers changes. `RenderHeatMap`, `Cells` and `Texts` are used as the existing tests already use them, and no new imports are needed. The first test stays as it is, and the new Y test sits between it and the X test so the per-axis cases read together.

@@ -32,6 +32,27 @@
         }
 
         [Fact]
+        public void YLabelsBuiltAnewOnEachRenderDrawOnce()
+        {
+            // As with the X labels: a new but equal Y label array on each render must not redraw the heatmap.
+            var renders = 0;
+            var lastLabels = new[] { "P", "Q" };
+            var cut = this.RenderHeatMap<int[,]>(p => p
+                .Add(h => h.DataSource, new[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } })
+                .AddChildContent(builder =>
+                {
+                    builder.OpenComponent<HeatMapYAxis>(0);
+                    builder.AddAttribute(1, nameof(HeatMapYAxis.Labels), ++renders < 20 ? new[] { "P", "Q" } : lastLabels);
+                    builder.CloseComponent();
+                }));
+
+            Assert.True(renders < 20, $"The heatmap redrew {renders} times.");
+            Assert.Equal(6, Cells(cut).Count);
+            Assert.Equal(new[] { "2", "4", "6", "1", "3", "5" }, Texts(cut, "_HeatMapRectLabels_"));
+            Assert.Equal(new[] { "Q", "P" }, Texts(cut, "_YAxis_Label"));
+        }
+
+        [Fact]
         public void XLabelsBuiltAnewOnEachRenderDrawOnce()
         {
             // Labels written inline in the tag: each render of the child content builds a new array with the same items.
@@ -49,7 +70,35 @@
 
             Assert.True(renders < 20, $"The heatmap redrew {renders} times.");
             Assert.Equal(6, Cells(cut).Count);
+            Assert.Equal(new[] { "2", "4", "6", "1", "3", "5" }, Texts(cut, "_HeatMapRectLabels_"));
             Assert.Equal(new[] { "A", "B", "C" }, Texts(cut, "_XAxis_Label"));
+        }
+
+        [Fact]
+        public void LabelsOfBothAxesBuiltAnewOnEachRenderDrawOnce()
+        {
+            // Both axes written inline share one child content, so one counter counts its renders.
+            var renders = 0;
+            var lastXLabels = new[] { "A", "B", "C" };
+            var lastYLabels = new[] { "P", "Q" };
+            var cut = this.RenderHeatMap<int[,]>(p => p
+                .Add(h => h.DataSource, new[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } })
+                .AddChildContent(builder =>
+                {
+                    var fresh = ++renders < 20;
+                    builder.OpenComponent<HeatMapXAxis>(0);
+                    builder.AddAttribute(1, nameof(HeatMapXAxis.Labels), fresh ? new[] { "A", "B", "C" } : lastXLabels);
+                    builder.CloseComponent();
+                    builder.OpenComponent<HeatMapYAxis>(2);
+                    builder.AddAttribute(3, nameof(HeatMapYAxis.Labels), fresh ? new[] { "P", "Q" } : lastYLabels);
+                    builder.CloseComponent();
+                }));
+
+            Assert.True(renders < 20, $"The heatmap redrew {renders} times.");
+            Assert.Equal(6, Cells(cut).Count);
+            Assert.Equal(new[] { "2", "4", "6", "1", "3", "5" }, Texts(cut, "_HeatMapRectLabels_"));
+            Assert.Equal(new[] { "A", "B", "C" }, Texts(cut, "_XAxis_Label"));
+            Assert.Equal(new[] { "Q", "P" }, Texts(cut, "_YAxis_Label"));
         }
     }
 }
